Signing in and signing out each spell out the same list of cached pages to discard. If a page is later added to only one list, a stale page can outlive its session. Make the discard rule live in one place, with both transitions behaving as they do today.

ShowMainAsync and ShowLoginAsync both have to forget every page built for the previous user. Today each does it with its own copy of a dense line that clears _histories and _reports and sets _workers, _catalogs and _productLots to null. The copies agree, so nothing misbehaves now. The weakness is that nothing ties them together: a sixth cached page would need the same addition in two methods, and a miss in either would go unnoticed until a page from an earlier session reappeared.

I move those five resets into one private method, ResetCachedPages, and call it where each line stands. Menus.Clear() sits beside the line in both methods and is tempting to fold in, but it comes after the resets in ShowMainAsync and before them in ShowLoginAsync. Menus is an observable collection, so clearing it notifies whatever is bound to it, and sharing it would change that order in one method. The menus are also not cached pages, so I leave the call where it is.

Position matters in ShowMainAsync. The session check must still run first, so that a throw leaves the caches and menus untouched, and the existing comment about that stays true. In ShowLoginAsync the reset still follows IsSignedIn = false and the emptied menus. Both methods keep their signatures, which the desktop navigator forwards to directly.

Take a session with one entry in _histories and a non-null _productLots. Under the present lines ShowLoginAsync leaves _histories empty and _productLots null; under the new ones it leaves exactly the same. If everything is already empty, as on a first start, the reset does nothing in either form. A useful test opens a page, signs out, signs in again and asserts that the page shown is a different instance. A second one makes the session check fail and asserts that the current menus survive. Neither result should differ from today's.

@@ -351,7 +351,7 @@
         // Runs before anything is cleared, so if it throws, the current menus and caches stay as
         // they were.
         await _auth.ValidateSessionAsync();
-        _histories.Clear(); _workers = null; _catalogs = null; _productLots = null; _reports.Clear();
+        ResetCachedPages();
         Menus.Clear();
         foreach (var definition in PermissionCatalog.WpfMenus)
         {
@@ -385,12 +385,25 @@
         await OpenAsync(ForMenu(Menus[0].Id));
     }
 
+    /// <summary>
+    /// Forgets every cached page, so that the next session builds its own. A newly cached page
+    /// must be reset here as well.
+    /// </summary>
+    private void ResetCachedPages()
+    {
+        _histories.Clear();
+        _workers = null;
+        _catalogs = null;
+        _productLots = null;
+        _reports.Clear();
+    }
+
     public Task ShowLoginAsync()
     {
         IsSignedIn = false;
         _selectedMenu = null;
         Menus.Clear();
-        _histories.Clear(); _workers = null; _catalogs = null; _productLots = null; _reports.Clear();
+        ResetCachedPages();
         Title = "Quản lý chấm công";
         Changed(nameof(UserName));
         Changed(nameof(Initials));
